ShortName is meant to be a one-line label, but an exception message containing line breaks carries them into it, so the label spreads over several lines. It should always be one line and keep all the message's words, while messages without line breaks stay exactly as they are.

ShortName is the type prefix followed by the Message of the innermost exception, taken as it stands. Nothing there looks at what the message contains. Exception messages often span lines: argument exceptions on the .NET Framework put the parameter name on a second line, and database errors can stack several statements. An InvalidOperationException whose innermost message is "Login failed.\r\n  Check the account." therefore gets the ShortName "InvalidOperationException: Login failed.\r\n  Check the account.", with the break and the indentation inside the label. A list showing it probably either grows the row or cuts off everything after the first line.

I could keep just the first line, but that loses the part that often says what to do, and a message that starts with a line break would need special care. Joining the lines with a single space keeps every word. I trim each piece and drop the blank ones, so "\r\n" pairs, empty lines and indentation do not turn into runs of spaces. The example then reads "InvalidOperationException: Login failed. Check the account.". The prefix rule, with the outer type name or nothing for ProfilerMissingDataException, is a separate and documented choice, so I leave it alone.

A message with no line break has to come back untouched, including any leading or trailing spaces, so I return it before any splitting: "x" still gives "InvalidOperationException: x". An exception class can override Message and return null. Concatenation accepts that today and yields the bare prefix, so the new step must let null through instead of failing inside the constructor. A message made only of line breaks ends up as the bare prefix too.

Both analyzers enqueue these objects, and the missing-data ones are built from a message string, so the unprefixed case needs the same treatment. Tests should pin down a "\r\n" message, a lone "\n", blank lines in the middle, a missing-data message with breaks, a null Message, and a single-line message with outer spaces that stays identical.

@@ -27,7 +27,8 @@
             // with message "x" gives "InvalidOperationException: x". A
             // ProfilerMissingDataException gets no prefix, only its innermost message.
             string typePrefix = Exception is ProfilerMissingDataException ? string.Empty : exception.GetType().Name + ": ";
-            ShortName = typePrefix + GetInnerException(exception).Message;
+            // Line breaks in the message are folded, so that ShortName always fits on one line.
+            ShortName = typePrefix + GetSingleLineMessage(GetInnerException(exception));
 
             IsNew = true;
             // DateTime.Now has Local kind, so the ToLocalTime call in Timestamp returns this value
@@ -48,6 +49,24 @@
             }
 
             return innerEx;
+        }
+
+        /// <summary>
+        /// Joins the lines of the exception message with single spaces, trimming each line and
+        /// skipping blank ones. A message without line breaks, or a null one, is returned as is.
+        /// </summary>
+        private static string GetSingleLineMessage(Exception exception)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            string message = exception.Message;
+            if (message == null || message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+
+            string[] lines = Array.ConvertAll(message.Split(lineBreaks), line => line.Trim());
+
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
         }
 
         public Exception Exception
